A snap-to-object entry with one argument that is not a valid on/off value is currently classed as acceptable, and is only refused once the command runs. Such an entry should be classed invalid up front, so users are not offered a command that cannot work. Entries with a valid value must stay acceptable.

IsEntryCatetaker decides how an entry is classed before anything runs. Once the early INVALID branch is passed, it returns CommandEntryType.CAN without looking at the value of the single argument. Its own comment says so: the argument is classed CAN whether or not it converts to bool, and conversion is checked only when the command executes. The classification therefore promises something that execution does not honour, and whatever relies on CAN probably treats the entry as ready to run.

The cause is a missing check, so I ask the question execution asks, at the point of classification. I use ParameterConverter.Instance.ConvertArgs on anal.Parameters with a bool out argument and return CommandEntryType.INVALID when it fails. Comparing the text against "true" and "false" here would be a mistake: the converter may well accept other spellings, and a second list of accepted words would drift away from it. Going through the converter means the two answers agree by construction. The converted value has no use at this stage, so it is discarded, and no setting is written while an entry is merely being classed.

Take a single argument "abc", which I expect the converter to refuse. Today it falls straight through to CAN; with the check it gives INVALID. A single "true", which the converter should accept, gives CAN both before and after. One consequence is that a half-typed value such as "tr" probably becomes INVALID until it is complete, if entries are classed while the user types. That is accurate, since running it at that moment would fail too, but it is worth checking how the input side presents INVALID.

A test should pin down that one convertible argument is CAN for both true and false, that one unconvertible argument is INVALID, and that classing an entry leaves DrawSettingConfig.IsSnapToObject as it was. The comment about late conversion becomes false and has to be rewritten, and the summary at the top of the file should mention that classification shares the conversion.

@@ -2,7 +2,9 @@
  * Toggles snapping to objects from a single boolean argument by setting the shared
  * DrawSettingConfig.IsSnapToObject flag. Execute converts the argument and ApplySnapToObject
  * writes it. ExecuteAtUnitConsideration converts the same argument and dispatches it to the
- * SetObjectSnapEnable entry of the window's command manager.
+ * SetObjectSnapEnable entry of the window's command manager. IsEntryCatetaker tries the same
+ * conversion without using its result, so that an argument which cannot be executed is classed
+ * INVALID beforehand.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -62,8 +64,13 @@
         {
             return CommandEntryType.INVALID;
         }
-        // A single argument is classed CAN whether or not it converts to bool; conversion is
-        // checked only when the command executes.
+        // A single argument is classed CAN only if it converts to bool. This is the conversion
+        // used when the command executes, so an entry refused there is not offered here. The
+        // value itself is not needed yet and no setting is touched.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool _))
+        {
+            return CommandEntryType.INVALID;
+        }
         return CommandEntryType.CAN;
     }
 
